When a custom value changes on the item an open detail panel is showing, the panel rebuilds and jumps back to the top. Anyone reading further down a long description loses their place each time, even if the change only touches a single line. A refresh of the same item should leave the reader as far down the text as they were, or at the nearest possible point if the text has become shorter. Opening the panel on an item must still start at the top, and the scroll prompt must match where the panel ends up.

The panel treats a refresh exactly like a first opening. When the custom-value event matches the shown item, the handler calls InitOnShow, then ShowDataDetail and UpdateTips, and InitOnShow unconditionally sets ScrollRect.verticalNormalizedPosition to 1f. That is right for a newly opened item, but for a change to the item already on screen it throws away the reader's position for no benefit.

The two situations share one reset and nothing tells them apart. I want that reset to stay shared, because clearing the pooled lines and measuring again are needed in both. The only difference is where the scroll position ends up, so a single private value, m_KeptScrollOffset, is enough: zero means start at the top, and anything above zero means go back to that distance. Show sets it to zero before calling InitOnShow, and the event handler fills it in before doing the same.

The simplest idea is to skip the assignment of 1f on a refresh and leave it there. That relies on how the content rect happens to be anchored and on how ScrollRect reacts when the height changes, and it gives no definite answer when the text shrinks. I do leave the position untouched during the refresh itself, so there is no deliberate jump to the top before measuring, but the final position is set explicitly once the new height is known.

Another tempting choice is to save the normalized position and write it back. That number is a fraction of the hidden height, so it means a different place as soon as the content grows or shrinks. What the reader cares about is how far below the top they are, so I store a distance in layout units and convert it back to a fraction against the new hidden height.

Take content 900 high in a 740 scroll area, with the reader halfway down. The hidden height is 160 and the distance scrolled is 80. A change makes the content 940 high. Today the position becomes 1 and the reader is at the top. Restoring the old fraction of 0.5 would put them 100 down, a drift of 20. With the stored distance, the hidden height is 200, 80 over 200 is 0.4, and the normalized position becomes 0.6, which is still 80 below the top.

Shrinking needs a limit. If the same item drops to 800, only 60 is hidden, so 80 over 60 is clamped to 1 and the position becomes 0, the bottom, which is the closest point available. If it drops to 500, minHeight is also 500, nothing is hidden, and the position goes to 1. The check for a positive hidden height also keeps the division away from zero.

Timing matters as much as the arithmetic. UpdateHeight waits for the end of the frame because the content height is not reliable before that, so the restore has to happen there too. It belongs after ForceRebuildLayoutImmediate, when the new minHeight has been applied, and before UpdateScrollPrompt, so that the prompt is decided from the restored position instead of the one left from before. The height passed to onHeightUpdate is not affected, because moving the content inside the scroll area does not resize the panel.

Two custom values may well change in the same frame, and this is the case a naive version gets wrong. The first event stores the distance and clears m_Scrollable; the second would then see a panel that claims not to scroll and would overwrite the distance with zero. So KeepScrollOffset does nothing while a measurement is pending, and the first reading stands. The same rule covers a change that arrives right after Show: the stored value is zero at that moment, so the panel still opens at the top.

To know whether a measurement is pending, the Coroutine field has to mean that. At present UpdateHeight never clears it, so it remains set after the run has finished. I clear it as soon as the wait is over, before the rebuild and before onHeightUpdate is raised. Doing it that early also means a listener that calls Show from the callback stores its own new coroutine without the old run erasing it afterwards.

Being at the top deserves exact treatment. The normalized position is a float, and a reading a hair under 1 would otherwise produce a tiny distance and a restored value that is almost the top. KeepScrollOffset therefore uses Mathf.Approximately and stores zero, which sends the refresh down the existing path that assigns exactly 1f. It also stores zero when m_Scrollable is false, since the normalized position says nothing useful for content that fits. Clamping the reading handles an elastic overshoot past either end.

Nothing changes for callers. The compare panel drives two of these through Init, Show, TryScroll and Hide, and each instance holds its own distance, so refreshing one side does not move the other. The distance is measured from the top of the content, so if lines are added above the reader, the text under their eyes still shifts by that much. Following a particular line would mean tracking individual pooled items across a clear, which is far more machinery than this needs.

A test should scroll a long item partway, raise the event, wait past the end of the frame and compare the distance from the top before and after, with the content both growing and shrinking. It should also raise the event twice in one frame, refresh an item that becomes short enough to fit, and refresh one sitting at the top. Finally, calling Show while scrolled down must land at 1, because the stored distance must never leak from one item into the next.

@@ -5,7 +5,7 @@
  * lines, then starts UpdateHeight. At end of frame UpdateHeight caps the scroll area height and
  * decides whether the content scrolls, and that decision gates TryScroll and the scroll prompt.
  * Init must run before Show. While the panel is visible, a custom-value change on the shown item
- * rebuilds it.
+ * rebuilds it and keeps the reader's distance from the top; only Show always starts at the top.
  */
 using System;
 using System.Collections;
@@ -66,9 +66,14 @@
     ItemDetailUIArgs m_Args;
     /// <summary>
     /// The pending UpdateHeight run. It is stopped before a new one starts so only one measures at
-    /// a time.
+    /// a time, and it is cleared once the run gets past its wait.
     /// </summary>
     Coroutine Coroutine;
+    /// <summary>
+    /// Distance from the top of the content that UpdateHeight scrolls back to after a rebuild of
+    /// the same item. 0 means the content starts at the top.
+    /// </summary>
+    float m_KeptScrollOffset;
     /// <summary>
     /// Set by UpdateScrollPrompt; false until content is measured taller than the scroll area.
     /// </summary>
@@ -113,6 +118,8 @@
             ItemDetailUIArgs.Recycle(m_Args);
         }
         m_Args = args;
+        // A distance kept for the previous item means nothing for this one.
+        m_KeptScrollOffset = 0f;
         InitOnShow();
         // A template (Info) takes priority; otherwise the panel is built from the live Item.
         if (args.Info != null)
@@ -136,9 +143,12 @@
     {
         m_IsVisible = true;
         m_Scrollable = false;
-        // A value of 1 is the top of a vertical ScrollRect, so new content always starts scrolled
-        // to the top.
-        ScrollRect.verticalNormalizedPosition = 1f;
+        // A value of 1 is the top of a vertical ScrollRect. With a kept offset the position is left
+        // alone here, and UpdateHeight sets it once the new content height is known.
+        if (m_KeptScrollOffset <= 0f)
+        {
+            ScrollRect.verticalNormalizedPosition = 1f;
+        }
         // Clearing first keeps detail lines from the previous item from piling up under the
         // section roots.
         TextList.Clear();
@@ -183,6 +193,8 @@
         // no Item to match.
         if(m_Args.Item!=null && m_Args.Item.ID == itemID)
         {
+            // Must come first, because InitOnShow resets the scroll state it reads.
+            KeepScrollOffset();
             InitOnShow();
             ShowDataDetail();
             UpdateTips();
@@ -493,13 +505,59 @@
         // Waiting for end of frame lets the layout system size the new text before the content
         // height is read.
         yield return GlobalManager.WaitForEndOfFrame;
+        // Cleared before the callback below, so a Show made from there keeps its own coroutine.
+        Coroutine = null;
         ScrollLayoutElement.minHeight = Mathf.Clamp(ContentRectTrans.rect.height,0f,740f);
         // The forced rebuild applies the new minHeight right away, so the height reported below is
         // already correct.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
 
+        // The prompt depends on the scroll position, so the position is restored first.
+        RestoreScrollOffset();
         UpdateScrollPrompt();
 
         onHeightUpdate?.Invoke((transform as RectTransform).rect.height);
     }
+
+    /// <summary>
+    /// Stores how far the content is scrolled from its top. A distance is kept rather than the
+    /// normalized position, which stands for another place once the content height changes.
+    /// </summary>
+    private void KeepScrollOffset()
+    {
+        // While a measurement is pending the scroll state is already reset, so the offset stored
+        // before it still stands. This covers several changes within one frame.
+        if (Coroutine != null) return;
+
+        float position = ScrollRect.verticalNormalizedPosition;
+        if (!m_Scrollable || Mathf.Approximately(position, 1f))
+        {
+            m_KeptScrollOffset = 0f;
+            return;
+        }
+        m_KeptScrollOffset = (1f - Mathf.Clamp01(position)) * GetHiddenHeight();
+    }
+
+    /// <summary>
+    /// Example: offset 80 with 200 hidden gives position 0.6; with only 60 hidden it gives 0, the
+    /// bottom. Content that now fits goes to the top.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        if (m_KeptScrollOffset <= 0f) return;
+
+        float hiddenHeight = GetHiddenHeight();
+        ScrollRect.verticalNormalizedPosition = hiddenHeight > 0f
+            ? 1f - Mathf.Clamp01(m_KeptScrollOffset / hiddenHeight)
+            : 1f;
+        m_KeptScrollOffset = 0f;
+    }
+
+    /// <summary>
+    /// The part of the content height that does not fit into the scroll area.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        return ContentRectTrans.rect.height - ScrollLayoutElement.minHeight;
+    }
 }
